A captureKey request can carry a timeoutMs, and the request model defaults it to 15 seconds, but the helper ignores it. Once capture is armed it stays armed until the frontend sends a disarm. If the frontend crashes, loses track of the request, or the user walks away, the next real key press is silently swallowed long after anyone expected it. An armed capture should end by itself when its timeout runs out. A timeout of zero or less should keep today's behaviour of no limit. Re-arming or disarming should cancel any pending timeout.

Today the captureKey case in ReadRequests looks only at request.Enabled. It calls Capture.Arm() or Capture.Disarm() and ignores everything else in the request. HelperRequest still declares TimeoutMs with a default of 15_000, so a captureKey request that omits the field deserializes with 15000 and one that sets it keeps its value. Either way the number is thrown away. That looks like a gap, not a deliberate choice. The field exists, has a non-trivial default, and nothing in the request handling reads it.

The cost of the gap is real because of how OnKey treats capture. Every real key-down is offered to Capture.OnKeyDown first, and when that returns true the hook returns 1 and the key never reaches the rest of the system or GestureEngine. An armed capture that nobody disarms can therefore eat a keystroke at any later time. Short of stdin closing, which ends the process, the helper's only safeguard is the frontend remembering to send captureKey with enabled false. If the frontend dies without closing stdin, or simply forgets, nothing limits how long capture stays armed.

I want the helper to honour timeoutMs itself. When capture is armed with a positive timeout, a one-shot timer should call Capture.Disarm() once that many milliseconds pass. A timeout of zero or less means no timer, which keeps an escape hatch for callers that really want indefinite capture. A disarm request, or a second arm, must cancel whatever timer is pending, so an old timeout can never cut short a newer capture.

There is a behaviour change callers will notice. A frontend that sends captureKey with enabled true and no timeoutMs gets 15000 from the default, so capture that used to stay armed forever now ends after fifteen seconds. I think that is the intent of the default. A frontend that wants the old behaviour can send timeoutMs 0. No wire format changes: the field already exists in the request, and no new event is emitted.

I considered pushing the timeout into CaptureMode by giving Arm a duration. CaptureMode lives elsewhere, and its Arm takes no arguments today. Changing its signature widens the change beyond this file, and the rest of the program may call Arm in its current form. Program is the place that reads requests and already owns the only code that turns a request into Arm or Disarm, so the timer belongs beside that switch. System.Threading is already imported, so System.Threading.Timer with Timeout.Infinite as the period gives a one-shot timer without new dependencies.

The tricky part is races between three threads. The request reader arms and disarms. The timer fires on the thread pool. The hook thread keeps calling Capture.OnKeyDown and OnKeyUp. Disposing a System.Threading.Timer does not stop a callback that is already queued or running. So a plain "dispose the old timer" on re-arm is not enough: an expired callback could run just after a fresh Arm and disarm the new capture. To close that, I keep a CaptureGeneration counter next to the timer, guarded by a private CaptureTimerLock. Every arm and every disarm bumps the counter while holding the lock and disposes the old timer. Each timer captures the generation it was created under. The callback takes the same lock and does nothing unless its generation still matches. The Capture.Arm() and Capture.Disarm() calls themselves happen inside that lock, so the order of arm, disarm and timeout is decided in one place.

Lock ordering stays safe. The timer path takes CaptureTimerLock and then, inside Capture.Disarm, whatever lock CaptureMode uses for its own state. The hook thread takes CaptureMode's lock but never CaptureTimerLock, so no cycle exists. The doc comment above the Gestures and Capture fields currently says they are called from the hook thread and the request reader. That stops being complete once a timer thread also calls Capture, so I will widen it to mention the timer.

One edge case is capture finishing on its own before the timeout. Presumably CaptureMode disarms itself after it has reported a captured key, though that still has to be checked. The pending timer then fires later and calls Capture.Disarm() on an idle capture. I expect that to be a no-op, since Disarm is already what the reader calls whenever the frontend says enabled false, regardless of state. For the same reason I do not log anything on timeout. The helper cannot tell from here whether capture was still armed, and a warning after every normal capture would be noise. The timer also keeps a reference in a static field, which keeps it from being collected before it fires, the same reasoning the file already applies to the Hook delegate.

Two examples make the new timing concrete. A request {"type":"captureKey","enabled":true} with no timeoutMs currently arms capture indefinitely. With the new lines, Capture.Disarm() runs roughly 15000 ms later unless something intervenes. In the second example, the frontend sends enabled true with timeoutMs 5000 at time 0, then again with timeoutMs 5000 at time 3000. The first timer is disposed and the generation moves on, so if it somehow still fires near 5000 its generation no longer matches and it returns. The second timer disarms capture at about 8000. A request with timeoutMs 0 or -1 creates no timer at all and behaves exactly as today.

Disarm requests also get slightly stronger. {"type":"captureKey","enabled":false} still calls Capture.Disarm(), and it now also bumps the generation and drops the pending timer. A later, unrelated arm is therefore never affected by a timer from an earlier session. The existing comment on the captureKey case about Arm dropping a half-captured key stays true. I will extend it so it also says re-arming restarts the timeout and that a non-positive value means no limit. The file header's summary of what requests do should mention the self-disarm too, and the TimeoutMs property gets a short doc comment in the same style as the HoldMs one.

A test should pin down several points. First, arming with a small timeout leads to exactly one Disarm after roughly that delay. Second, arming with 0 leads to none. Third, arm followed quickly by disarm leads to no later extra Disarm from the timer. Fourth, arm, then re-arm before the first timeout, disarms only once, at the second deadline. A stress case that re-arms in a tight loop while timers expire would check that a stale callback never disarms the current capture. Since CaptureMode is a concrete static instance, these tests probably have to observe Capture's armed state or drive the static methods directly. That still has to be worked out against how CaptureMode exposes its state.

@@ -3,8 +3,9 @@
  * so that the hook is called, while a background thread reads JSON requests line by line from
  * stdin. Each key-down from a real key goes to CaptureMode first, which may swallow it; otherwise
  * it goes on to GestureEngine, and injected keys skip capture. Requests replace the gesture
- * shortcuts, arm or disarm capture, or start a context lookup. Results and logs go out through
- * IPC, and the process exits once stdin closes.
+ * shortcuts, arm or disarm capture, or start a context lookup. An armed capture disarms itself
+ * once the timeout from its request runs out. Results and logs go out through IPC, and the
+ * process exits once stdin closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
     [JsonPropertyName("requestId")] public int RequestId { get; set; }
     [JsonPropertyName("maxChars")] public int MaxChars { get; set; } = 120;
     [JsonPropertyName("enabled")] public bool Enabled { get; set; }
+    /// <summary>
+    /// How long a captureKey request keeps capture armed before it disarms itself; 0 or less keeps
+    /// it armed until a request disarms it.
+    /// </summary>
     [JsonPropertyName("timeoutMs")] public int TimeoutMs { get; set; } = 15_000;
     [JsonPropertyName("deviceId")] public string DeviceId { get; set; }
 }
@@ -86,14 +91,22 @@
     }
 
     /// <summary>
-    /// Gestures and Capture are called from both the hook thread and the request reader, and each
-    /// locks its own state.
+    /// Gestures and Capture are called from both the hook thread and the request reader, Capture
+    /// also from the capture timeout timer, and each locks its own state.
     /// </summary>
     private static readonly GestureEngine Gestures = new();
     private static readonly CaptureMode Capture = new();
     private static readonly ContextService Context = new();
     // Held in a field so the delegate Windows calls is never collected.
     private static readonly HookProc Hook = OnKey;
+
+    /// <summary>
+    /// Ends an armed capture once its timeout passes. Every arm and disarm bumps CaptureGeneration
+    /// under CaptureTimerLock, so a timer callback left over from an earlier arm does nothing.
+    /// </summary>
+    private static readonly object CaptureTimerLock = new();
+    private static Timer CaptureTimer;
+    private static int CaptureGeneration;
 
     private static void Main()
     {
@@ -171,11 +184,12 @@
                     Gestures.UpdateShortcuts(request.Shortcuts ?? [], request.HoldMs, request.DoubleTapMs);
                     break;
                 case "captureKey":
-                    // Arm also drops any half-captured key, so re-arming restarts capture.
+                    // Arm also drops any half-captured key, so re-arming restarts capture and its
+                    // timeout; a timeoutMs of 0 or less keeps capture armed until disarmed.
                     if (request.Enabled)
-                        Capture.Arm();
+                        ArmCapture(request.TimeoutMs);
                     else
-                        Capture.Disarm();
+                        DisarmCapture();
                     break;
                 case "getContext":
                     // Returns at once; the context event arrives later, tagged with RequestId.
@@ -189,6 +203,50 @@
         // The process exits here rather than by returning, since the main thread stays blocked in
         // the message loop.
         Environment.Exit(0);
+    }
+
+    private static void ArmCapture(int timeoutMs)
+    {
+        lock (CaptureTimerLock)
+        {
+            StopCaptureTimer();
+            Capture.Arm();
+            if (timeoutMs > 0)
+            {
+                int generation = CaptureGeneration;
+                CaptureTimer = new Timer(_ => OnCaptureTimeout(generation), null, timeoutMs, Timeout.Infinite);
+            }
+        }
+    }
+
+    private static void DisarmCapture()
+    {
+        lock (CaptureTimerLock)
+        {
+            StopCaptureTimer();
+            Capture.Disarm();
+        }
+    }
+
+    private static void OnCaptureTimeout(int generation)
+    {
+        lock (CaptureTimerLock)
+        {
+            // A later arm or disarm has replaced this timer, even if its callback was already queued.
+            if (generation != CaptureGeneration)
+                return;
+            StopCaptureTimer();
+            // Capture may have finished on its own already; disarming an idle capture is harmless.
+            Capture.Disarm();
+        }
+    }
+
+    // Callers hold CaptureTimerLock.
+    private static void StopCaptureTimer()
+    {
+        CaptureGeneration++;
+        CaptureTimer?.Dispose();
+        CaptureTimer = null;
     }
 
     private static void Log(string level, string message) =>
